Every delegate here that receives a model object types it as plain object, so each AspectGetter, AspectPutter, CheckStateGetter, CheckStatePutter, GroupKeyGetter and ImageGetter has to cast the row itself. That is noisy, and in a list that holds more than one kind of model a mistaken cast throws while the list is drawing. I want to write these hooks against a concrete model type and still plug them into the existing properties unchanged. Rows of another type should get a harmless default. The existing delegates and every property typed with them must keep working as they do today.

This file is the list's vocabulary of callbacks. Almost every hook that deals with a model receives it as object: AspectGetterDelegate(object rowObject), AspectPutterDelegate(object rowObject, object newValue), CheckStateGetterDelegate and CheckStatePutterDelegate, GroupKeyGetterDelegate and ImageGetterDelegate. The control has no idea what its rows are, so object is the honest type at the boundary. The cost lands on every caller: each lambda has to cast rowObject to the real model before it can touch a single property.

I know the program leans on this directly. A column factory in the main form takes an AspectGetterDelegate parameter, and the control exposes an AspectGetter property of that same type. So every column in the application is probably written as a lambda that casts its argument. When the cast is wrong, or when a list carries mixed model types, the getter throws InvalidCastException from inside drawing or sorting, which is a poor place for a failure to appear.

What I want is a typed way to write these hooks, plus a bridge to the untyped delegates. The bridge is needed because nothing in the program accepts a typed delegate. The properties are typed with the existing delegates, and they have to stay that way.

I rule out changing the existing signatures to generics. AspectGetterDelegate is used as a parameter type and as a property type elsewhere. Making it generic, or altering its parameter, would break those declarations and every line that assigns to them. The better route is additive. C# lets a generic delegate share its name with a non-generic one because arity tells them apart, so AspectGetterDelegate<TModel> can sit next to AspectGetterDelegate without disturbing a single existing reference. I add one generic twin for each model-taking delegate. Each keeps the same parameter name and return type and only narrows the row parameter to TModel. CheckStatePutterDelegate<TModel> still receives and returns CheckState, and the check-state getter still returns bool, because that is what the untyped ones do.

The bridge is a small static class with one adapter per delegate. Each adapter takes the typed delegate and returns the untyped one, so the result can be assigned straight to the existing properties. Callers have to name this class and its methods, so the names matter. I call the class TypedDelegates and name each method after the hook it serves: AspectGetter, AspectPutter, CheckStateGetter, CheckStatePutter, GroupKeyGetter, ImageGetter. I considered a single overloaded Wrap. A lambda such as p => p.Name fits AspectGetterDelegate<T>, GroupKeyGetterDelegate<T> and ImageGetterDelegate<T> equally well, because all three take a T and return object, so overload resolution would be ambiguous at every call site. Distinct method names avoid that, and they also make the call read like the property it feeds. Because a lambda's parameter type cannot be inferred from the lambda alone, the caller supplies the type argument explicitly, as in TypedDelegates.AspectGetter<Person>(p => p.Name). That is still much shorter than a cast inside every body.

The real design question is what to do with a row that is not a TModel. Throwing would only move today's InvalidCastException into the adapter, so each adapter tests rowObject is TModel first. If the test fails, the getters return the natural empty answer: null for an aspect, a group key or an image, and false for the check-state getter. The aspect putter does nothing. The check-state putter hands newValue back unchanged, since that delegate's job is to report the resulting state, and echoing the request is the least surprising thing to do for a row it does not own. A null row also fails the is test, so the typed delegate never sees null. That is right because TModel might be a value type. These fallbacks belong in the doc comments, because they are behaviour a caller will notice.

Some examples. Take TypedDelegates.AspectGetter<string>(s => s.Length). Given the row "abc", it returns 3 boxed as object. Given the row 42, it returns null instead of throwing. The hand-written equivalent, row => ((string)row).Length, returns 3 for "abc" and throws InvalidCastException for 42. Similarly, TypedDelegates.CheckStateGetter<string>(s => s.Length > 2) gives true for "abc", false for "a", and false for 42. TypedDelegates.CheckStatePutter<string>(...) called with row 42 and CheckState.Checked returns CheckState.Checked without invoking the typed putter.

I deliberately leave some delegates alone. AspectToStringConverterDelegate and GroupKeyToTitleConverterDelegate receive values and keys, not models. RenderDelegate and RowFormatterDelegate work on drawing arguments and list items. RowGetterDelegate produces a model rather than consuming one. None of them has the cast problem this change targets. Sides and SortDelegate are unrelated and stay as they are.

The existing delegates are untouched, so everything that compiles today compiles the same way, including the column factory and the AspectGetter property. Nothing is stored or exchanged by this code, so no saved format is involved. The adapters use only lambdas, the is operator and casts, and CheckState is already in scope through System.Windows.Forms, so no new import is needed.

One subtlety is the cast (TModel)rowObject on an unconstrained type parameter. It is legal from object: it unboxes for value types and is a reference conversion otherwise. The preceding is check guarantees it succeeds. For a Nullable<T> model, a boxed non-null value passes the is test and a null fails it, which matches the fallback rules above.

Tests should pin down several things. A matching row reaches the typed delegate and its result comes back unchanged. A non-matching row and a null row get null, false, a no-op, or newValue as described, and the typed delegate is never invoked for them. A value-type TModel works with boxed rows. The returned untyped delegates can be assigned to the existing AspectGetter property and used exactly like a hand-written one.

@@ -9,9 +9,21 @@
     public delegate object AspectGetterDelegate(object rowObject);
 
     /// <summary>
+    /// Delegate for a AspectGetter that takes a strongly typed model object as a parameter.
+    /// </summary>
+    /// <typeparam name="TModel">The type of the model objects in the list</typeparam>
+    public delegate object AspectGetterDelegate<TModel>(TModel rowObject);
+
+    /// <summary>
     /// Delegate for a AspectPutter that takes the model object and a new value as parameters.
     /// </summary>
     public delegate void AspectPutterDelegate(object rowObject, object newValue);
+
+    /// <summary>
+    /// Delegate for a AspectPutter that takes a strongly typed model object and a new value as parameters.
+    /// </summary>
+    /// <typeparam name="TModel">The type of the model objects in the list</typeparam>
+    public delegate void AspectPutterDelegate<TModel>(TModel rowObject, object newValue);
 
     /// <summary>
     /// Convert the given data value to a string
@@ -25,9 +37,21 @@
     public delegate bool CheckStateGetterDelegate(object rowObject);
 
     /// <summary>
+    /// Delegate for a CheckStateGetter that takes a strongly typed model object
+    /// </summary>
+    /// <typeparam name="TModel">The type of the model objects in the list</typeparam>
+    public delegate bool CheckStateGetterDelegate<TModel>(TModel rowObject);
+
+    /// <summary>
     /// Delegate for a CheckStatePutter
     /// </summary>
     public delegate CheckState CheckStatePutterDelegate(object rowObject, CheckState newValue);
+
+    /// <summary>
+    /// Delegate for a CheckStatePutter that takes a strongly typed model object
+    /// </summary>
+    /// <typeparam name="TModel">The type of the model objects in the list</typeparam>
+    public delegate CheckState CheckStatePutterDelegate<TModel>(TModel rowObject, CheckState newValue);
 
     /// <summary>
     /// Delegate to return the key that should be used to group the given model object
@@ -37,6 +61,12 @@
     public delegate object GroupKeyGetterDelegate(object rowObject);
 
     /// <summary>
+    /// Delegate to return the group key for a strongly typed model object
+    /// </summary>
+    /// <typeparam name="TModel">The type of the model objects in the list</typeparam>
+    public delegate object GroupKeyGetterDelegate<TModel>(TModel rowObject);
+
+    /// <summary>
     /// Delegate to convert a group key to a title
     /// </summary>
     /// <param name="groupKey">The key of the group to be titled</param>
@@ -49,6 +79,12 @@
     /// <param name="rowObject">Row model object</param>
     /// <returns>A Image, or an Int32 ImageList index</returns>
     public delegate object ImageGetterDelegate(object rowObject);
+
+    /// <summary>
+    /// Delegate that can fetch an image for a strongly typed model object
+    /// </summary>
+    /// <typeparam name="TModel">The type of the model objects in the list</typeparam>
+    public delegate object ImageGetterDelegate<TModel>(TModel rowObject);
 
     /// <summary>
     /// Delegate that can perform custom drawing on a cell
@@ -106,4 +142,59 @@
     /// to be triggered for a column.
     /// </summary>
     public delegate void SortDelegate(OLVColumn column, SortOrder sortOrder);
+
+    /// <summary>
+    /// Adapts strongly typed delegates to the untyped delegates used by the list.
+    /// Rows that are not of the model type never reach the typed delegate.
+    /// </summary>
+    public static class TypedDelegates
+    {
+        /// <summary>
+        /// Wrap a typed aspect getter. Rows that are not TModel give null.
+        /// </summary>
+        public static AspectGetterDelegate AspectGetter<TModel>(AspectGetterDelegate<TModel> getter)
+        {
+            return rowObject => rowObject is TModel ? getter((TModel)rowObject) : null;
+        }
+
+        /// <summary>
+        /// Wrap a typed aspect putter. Rows that are not TModel are left untouched.
+        /// </summary>
+        public static AspectPutterDelegate AspectPutter<TModel>(AspectPutterDelegate<TModel> putter)
+        {
+            return (rowObject, newValue) => { if (rowObject is TModel) putter((TModel)rowObject, newValue); };
+        }
+
+        /// <summary>
+        /// Wrap a typed check state getter. Rows that are not TModel give false.
+        /// </summary>
+        public static CheckStateGetterDelegate CheckStateGetter<TModel>(CheckStateGetterDelegate<TModel> getter)
+        {
+            return rowObject => rowObject is TModel && getter((TModel)rowObject);
+        }
+
+        /// <summary>
+        /// Wrap a typed check state putter. Rows that are not TModel give back newValue unchanged.
+        /// </summary>
+        public static CheckStatePutterDelegate CheckStatePutter<TModel>(CheckStatePutterDelegate<TModel> putter)
+        {
+            return (rowObject, newValue) => rowObject is TModel ? putter((TModel)rowObject, newValue) : newValue;
+        }
+
+        /// <summary>
+        /// Wrap a typed group key getter. Rows that are not TModel give null.
+        /// </summary>
+        public static GroupKeyGetterDelegate GroupKeyGetter<TModel>(GroupKeyGetterDelegate<TModel> getter)
+        {
+            return rowObject => rowObject is TModel ? getter((TModel)rowObject) : null;
+        }
+
+        /// <summary>
+        /// Wrap a typed image getter. Rows that are not TModel give null.
+        /// </summary>
+        public static ImageGetterDelegate ImageGetter<TModel>(ImageGetterDelegate<TModel> getter)
+        {
+            return rowObject => rowObject is TModel ? getter((TModel)rowObject) : null;
+        }
+    }
 }
